The RTU reply reader trusts the byte count in the third byte of a reply to work out how long the frame is. It never checks that count against the number of registers requested. A damaged count therefore stalls the link until the read timeout, runs past the reply buffer with an argument error, or ends as a misleading bad-CRC error with bytes left unread.

A reply to a register read should carry two bytes per register requested. Any other count, or a frame longer than Modbus RTU allows, should fail at once as an ordinary IOException that names the problem.

Transact sends the request, reads the first three bytes of the reply, and picks the frame length from those bytes. An exception reply is 5 bytes. The reply to a single write is 8. Any other matching function is taken to be 5 plus reply[2], the byte count the slave put in the frame. The rest of the frame is then read into a 256-byte buffer, and only after that are the CRC and the slave checked. Nothing compares reply[2] with what the request asked for, although the request's PDU holds the register quantity in bytes 3 and 4.

A single corrupted byte count therefore has three possible outcomes, and none of them is a clean framing error. Take a read of input registers starting at 90 with quantity 3. The PDU is 04 00 5A 00 03, and a correct reply has byte count 6 and a total length of 11. Suppose noise turns the count into 0x86, which is 134. The present code sets total to 139 and asks for 136 more bytes. Only 8 arrive. ReadExactly's next port.Read waits the full IoTimeout of 1000 ms and throws a TimeoutException, not an IOException.

If the count becomes 0xFE, which is 254, total is 259. ReadExactly then calls port.Read with offset 3 and count 256 on a 256-byte buffer. SerialPort rejects that with an ArgumentException before it reads anything. A count of 252 or more can never fit, because 5 plus 252 is 257.

If the count becomes smaller, say 4, total is 9. Six bytes are read, the CRC over nine bytes is almost certainly not zero, and the caller gets "Modbus RTU reply with a bad CRC". The last two bytes of the real frame are left in the driver's buffer. The message points at the checksum when the real fault is the frame length.

The fix I want is to decide and check the length from the request before reading anything beyond the first three bytes. For function 3 (read holding registers) and function 4 (read input registers), a normal reply must carry exactly twice the requested quantity. Anything else is a damaged or foreign frame and should throw an IOException, "Modbus RTU reply with a wrong byte count", straight away. On top of that, no frame may exceed the 256 bytes that Modbus RTU allows. That bound also covers functions where the request fixes no count, and a lenient slave that answers 126 or 127 registers with a byte count of 252 or 254. In those cases the error is "Modbus RTU reply longer than a frame", again an IOException.

I am moving the length logic out of Transact into a private instance method, ReplyLength. Transact then reads cleanly as send, read the header, read the rest, check the CRC and slave, and parse. The method is an instance method rather than static because it refers to WriteSingle, which the base class defines. I do not know whether that is a constant or an instance member, and an instance method compiles either way. The expected count comes from a small static helper, ExpectedByteCount. It returns twice the quantity for functions 3 and 4 when the PDU has the usual five bytes, and -1 otherwise, meaning "no expectation". With -1, the old rule of 5 plus reply[2] still applies, now bounded by the frame limit.

The order of decisions inside ReplyLength keeps the present meaning. An exception reply (function with 0x80 set) is still 5 bytes and is checked first, so a Modbus exception still leaves the link as the class comment says. A single write still takes 8. A function that matches neither the request nor its exception form still throws "Modbus RTU reply to another function" with the same text. Only the generic branch gains the count and length checks. The CRC and slave checks still come after the whole frame is read, with the same messages and in the same order.

I considered simply enlarging the buffer to 260 so the argument error can never happen. That removes one symptom and leaves the stall and the misleading CRC error. It also accepts frames the protocol forbids. I also considered turning a read timeout in ReadExactly into an IOException. That would change what callers see when the controller does not answer at all, which is a different case, probably covered by the link test that uses a wrong slave id. That behaviour should stay as it is.

The buffer keeps its size of 256, now named MaxFrame so that the allocation and the bound share one value. Two byte constants name functions 3 and 4. I give them names that the base class is unlikely to use, so they do not hide anything already defined there. The class summary gains a sentence about the length check. The summary on Transact becomes false as written, since the function and length are now checked before the CRC and slave, so I reword it.

With the new lines, the earlier example behaves differently. Count 0x86 against an expected 6 throws the wrong-byte-count IOException as soon as the three header bytes arrive, with no 1000 ms wait. Count 0xFE and count 4 fail the same way. A correct reply, 01 04 06 followed by six data bytes and the CRC, gives expected 6 and total 11, exactly as before, and is parsed unchanged. A read of 125 registers expects 250 and gives a total of 255, which still fits.

Edge cases I am watching: a quantity of 128 or more gives an expected count of 256 or more, which no byte can equal. Any normal reply to such a request is therefore rejected, which is correct because it could not be well formed. Quantity 0 expects count 0, and a compliant slave answers that with an exception reply anyway, which takes the first branch. A request PDU shorter than five bytes falls back to the old rule with the frame bound.

Callers will notice two things. Damaged replies that used to end in a TimeoutException or an ArgumentException now end in an IOException. A short byte count now reports a wrong byte count instead of a bad CRC. Because a failed read probably closes the port in the base class, the unread tail of a rejected frame goes away with it. A test should have the stand-in controller answer a read with a count one register too many and one too few, and expect an IOException promptly. A correct reply and an exception reply should still parse as before.

@@ -8,11 +8,20 @@
     /// Modbus RTU link to the controller over an RS-485 serial port (functions 3, 4 and 6, CRC-16).
     /// Open() reads the identity from input registers 90 (model), 91 (data version) and 92
     /// (serial). A read or write that fails closes the port and leaves the status NOTLINKED; a
-    /// Modbus exception response leaves the link as it is. Both throw.
+    /// Modbus exception response leaves the link as it is. Both throw. The length of a reply is
+    /// checked against the request before the rest of it is read, so a damaged byte count fails
+    /// at once as a failed read.
     /// </summary>
     public class ModbusRtuDeviceIXTANIX : ModbusDeviceIXTANIX
     {
         private const int IoTimeout = 1000;
+
+        /// <summary>The largest Modbus RTU frame: slave, at most 253 bytes of pdu and the CRC.</summary>
+        private const int MaxFrame = 256;
+
+        /// <summary>Read holding registers and read input registers: 2 reply bytes per register asked for.</summary>
+        private const byte ReadHoldingFunction = 3;
+        private const byte ReadInputFunction = 4;
 
         /// <summary>
         /// The RS-485 setting 0..3 (option buttons opc1..opc4 of the configuration panel, mode of
@@ -57,7 +66,10 @@
             return ConnectionMode.ModbusRtu;
         }
 
-        /// <summary>Sends [slave, pdu, crc] and reads the reply frame, checking slave, function and CRC.</summary>
+        /// <summary>
+        /// Sends [slave, pdu, crc] and reads the reply frame, checking function and length against
+        /// the request, then CRC and slave.
+        /// </summary>
         protected override int[] Transact(byte[] pdu)
         {
             byte[] frame = new byte[pdu.Length + 3];
@@ -67,23 +79,39 @@
             port.DiscardInBuffer();
             port.Write(frame, 0, frame.Length);
 
-            byte[] reply = new byte[256];
+            byte[] reply = new byte[MaxFrame];
             ReadExactly(reply, 0, 3);
-            int total;
-            if (reply[1] == (pdu[0] | 0x80))
-                total = 5;
-            else if (reply[1] == WriteSingle && pdu[0] == WriteSingle)
-                total = 8;
-            else if (reply[1] == pdu[0])
-                total = 5 + reply[2];
-            else
-                throw new IOException("Modbus RTU reply to another function");
+            int total = ReplyLength(pdu, reply);
             ReadExactly(reply, 3, total - 3);
             if (Crc(reply, total) != 0)
                 throw new IOException("Modbus RTU reply with a bad CRC");
             if (reply[0] != slaveId)
                 throw new IOException("Modbus RTU reply from another slave");
             return Parse(pdu, reply, 1, total - 3);
+        }
+
+        /// <summary>
+        /// The length of the whole reply frame from its first three bytes (slave, function and the
+        /// exception code or byte count), checked against the request pdu. A reply to reading
+        /// holding or input registers must carry 2 bytes per register asked for, and no frame may
+        /// pass MaxFrame; anything else is a damaged frame, and reading on would wait for bytes
+        /// that never come, run past the buffer or end in a bad CRC.
+        /// </summary>
+        private int ReplyLength(byte[] pdu, byte[] reply)
+        {
+            if (reply[1] == (pdu[0] | 0x80))
+                return 5;
+            if (reply[1] == WriteSingle && pdu[0] == WriteSingle)
+                return 8;
+            if (reply[1] != pdu[0])
+                throw new IOException("Modbus RTU reply to another function");
+            int expected = ExpectedByteCount(pdu);
+            if (expected >= 0 && reply[2] != expected)
+                throw new IOException("Modbus RTU reply with a wrong byte count");
+            int total = 5 + reply[2];
+            if (total > MaxFrame)
+                throw new IOException("Modbus RTU reply longer than a frame");
+            return total;
         }
 
         /// <summary>Mono's SerialPort: read in a loop until the length, each Read bounded by ReadTimeout.</summary>
@@ -97,6 +125,20 @@
                 offset += n;
                 count -= n;
             }
+        }
+
+        /// <summary>
+        /// The byte count a normal reply to pdu must carry: twice the register quantity (pdu bytes
+        /// 3 and 4) when reading holding or input registers, or -1 where the request sets none.
+        /// </summary>
+        private static int ExpectedByteCount(byte[] pdu)
+        {
+            if (pdu.Length < 5)
+                return -1;
+            if (pdu[0] != ReadHoldingFunction && pdu[0] != ReadInputFunction)
+                return -1;
+            int quantity = (pdu[3] << 8) | pdu[4];
+            return 2 * quantity;
         }
 
         /// <summary>CRC-16 (polynomial 0xA001, start 0xFFFF) of the first length bytes; 0 over a whole frame.</summary>
